Each event edits exactly one method, so a manipulator that has to cover a whole family of related Tile methods must be subscribed and later withdrawn one event at a time. A forgotten overload leaves reader and writer disagreeing. Callers should be able to attach or detach one handler for a whole family through a single event: liquid kind, frames, liquid check and skip flags, paint, active state, block shape, coatings, and wiring including the actuator. If attaching fails partway, the methods already done must be released and the exception still reach the caller. Existing events keep working as they do.

Every event here resolves one method, by name and parameter list or, for ctor, by parameter list alone, and passes the handler to HookEndpointManager.Modify, with Unmodify on the way out. skipLiquid_bool, for instance, touches only the overload of skipLiquid that takes a bool. That is the right granularity for a manipulator written against one method body, and I want to keep it exactly as it is.

It is awkward for the other common sort of manipulator, the one that cares about a piece of tile state and not about a particular method. The names come in pairs, a parameterless overload and one taking a value, and probably the first reads what the second writes. A handler that changes how that state is stored has to reach both, and usually the neighbouring methods that look at the same state too.

Today the caller spells that out by hand. Someone who wants to cover checkingLiquid and skipLiquid writes four subscriptions, and four matching removals at unload. Nothing ties them together. If skipLiquid_bool is forgotten, the edited reader and the unedited writer disagree, and no error appears, because each subscription is valid on its own. This class already knows the full set of targets, so it is the sensible place to record which ones belong together.

I therefore want group events beside the single ones, named All...Methods so that they cannot be mistaken for an event that mirrors one method. The eight families are liquid kind, frames, liquid flags, paint, active state, shape, coatings and wiring. I keep them disjoint, with no single event listed in two of them, so subscribing one handler to two groups never edits a method twice.

The quickest form would be an add accessor with a run of += lines and a remove accessor with a run of -= lines. I reject that because it writes every family out twice, and a member present in one accessor and missing from the other would leave an edit behind after removal. Each family should be listed once, with both accessors reading that list.

C# cannot pass an event as a value, so a list needs some wrapper. A small private struct, Member, holds two delegates, one that does += on a single event and one that does -=. The entry for wire is a lambda pair over wire itself. Going through the single event, instead of calling Method again with a name and types, means the signature and the hook delegate type stay stated only where they already are.

The lambdas do not affect handler identity. They are merely the route to the accessor, and what reaches the single event is the caller's own manipulator. So it does not matter that the member list is built afresh on each access: the removal hands over the same handler that the addition did. It also means I need no static field, and the header's remark that the class keeps no state stays true.

Failure partway through is the part that deserves real code. A manipulator may throw when the IL it searches for is absent from one method, and Modify probably lets that exception out at the point of subscription. With a plain sequence of additions, the caller would see += throw while the earlier methods in the family stayed edited, which is the very mismatch the group is meant to prevent.

AddToAll therefore counts the members that have succeeded. On an exception it walks back from that count, removes the handler from each in reverse order, and rethrows with a bare throw so the original stack trace survives. The member that failed is not removed, since its own addition never completed. Whether HookEndpointManager keeps anything for a manipulator that threw still has to be checked, but that question applies equally to a direct subscription to the single event.

Take a handler h and the liquid flags. Under the present lines, subscribing h to skipLiquid_bool gives one Modify call, for skipLiquid with a bool parameter, and the other three methods remain as they were. With AllLiquidFlagMethods, the same single += passes h to checkingLiquid, checkingLiquid_bool, skipLiquid and skipLiquid_bool in that order, and -= withdraws it from those four starting at skipLiquid_bool.

Now suppose h throws on the third of those, skipLiquid. The counter stands at 2, because indexes 0 and 1 have completed. The catch block removes h from checkingLiquid_bool, then from checkingLiquid, and the exception goes on to the caller. skipLiquid_bool is never reached. If the very first member throws, the counter is 0, the loop does nothing and the exception simply passes through.

Mixing levels needs a word of documentation. A group subscription is a set of ordinary single subscriptions, so a caller could withdraw one method through its own event after using the group. Adding the same handler both through a group and through one of its members registers it twice for that method, and how a repeat is treated is up to HookEndpointManager. I do not try to detect this; the header comment should say that a group works through the single events.

That header also needs correcting in one place. It says a handler must be removed from the event it was added to because only that event resolves the same method, and the word only stops being true once a group reaches the same method. The advice itself remains sound, so I keep it, drop that word and describe the groups after it. The single events themselves need no change, so existing subscribers get what they get now.

A test should subscribe a recording manipulator to each group and compare the set of methods it was run for with the expected family, then remove it and confirm that the methods behave normally again. A second test should use a manipulator that throws on a chosen member and check two things: the exception comes out of the +=, and no earlier member is still edited. A third could check that the eight member lists share no method, since that disjointness is a promise made only by how the lists are written.

@@ -5,7 +5,11 @@
  * and hands it, with the handler, to HookEndpointManager.Modify. The remove accessor repeats the
  * same lookup and calls Unmodify. The class keeps no state of its own, so which manipulators are
  * applied is held by HookEndpointManager. A handler is detached by removing it from the same event
- * it was added to, because only that event resolves the same method.
+ * it was added to, because that event resolves the same method.
+ *
+ * The events named All...Methods are the exception to one event per method. Each covers a family of
+ * related methods and passes the handler on to the single events of that family, so it does no
+ * lookup of its own. No single event belongs to more than one family.
  */
 using HookEndpointManager = MonoMod.RuntimeDetour.HookGen.HookEndpointManager;
 using Manipulator = MonoMod.Cil.ILContext.Manipulator;
@@ -62,6 +66,52 @@
         => typeof(global::Terraria.Tile).GetMethod(name, StaticFlags, null, parameterTypes, null);
 
     /// <summary>
+    /// Stands for one single-method event inside a family. An event cannot be passed as a value,
+    /// so its two accessors are wrapped in delegates.
+    /// </summary>
+    private readonly struct Member
+    {
+        public readonly global::System.Action<Manipulator> Add;
+        public readonly global::System.Action<Manipulator> Remove;
+
+        public Member(global::System.Action<Manipulator> add, global::System.Action<Manipulator> remove)
+        {
+            Add = add;
+            Remove = remove;
+        }
+    }
+
+    /// <summary>
+    /// Adds the manipulator to every member in order. If one of them throws, the members already
+    /// done are released again, so a family is never left half edited, and the exception goes on
+    /// to the subscriber.
+    /// </summary>
+    private static void AddToAll(Manipulator manipulator, Member[] members)
+    {
+        int added = 0;
+        try
+        {
+            for (; added < members.Length; added++)
+                members[added].Add(manipulator);
+        }
+        catch
+        {
+            while (added > 0)
+                members[--added].Remove(manipulator);
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// Withdraws the manipulator from every member, in the reverse of the order AddToAll uses.
+    /// </summary>
+    private static void RemoveFromAll(Manipulator manipulator, Member[] members)
+    {
+        for (int i = members.Length - 1; i >= 0; i--)
+            members[i].Remove(manipulator);
+    }
+
+    /// <summary>
     /// Named ctor because a constructor has no method name of its own. It targets only the
     /// parameterless constructor that Constructor resolves.
     /// </summary>
@@ -277,6 +327,24 @@
         add => HookEndpointManager.Modify<Hooks.hook_anyShimmer>(Method("anyShimmer"), value);
         remove => HookEndpointManager.Unmodify<Hooks.hook_anyShimmer>(Method("anyShimmer"), value);
     }
+    /// <summary>
+    /// Covers every method concerned with which liquid a tile holds.
+    /// </summary>
+    public static event Manipulator AllLiquidKindMethods
+    {
+        add => AddToAll(value, LiquidKindMembers);
+        remove => RemoveFromAll(value, LiquidKindMembers);
+    }
+    private static Member[] LiquidKindMembers => new Member[]
+    {
+        new(m => liquidType += m, m => liquidType -= m), new(m => liquidType_int += m, m => liquidType_int -= m),
+        new(m => lava += m, m => lava -= m), new(m => lava_bool += m, m => lava_bool -= m),
+        new(m => honey += m, m => honey -= m), new(m => honey_bool += m, m => honey_bool -= m),
+        new(m => shimmer += m, m => shimmer -= m), new(m => shimmer_bool += m, m => shimmer_bool -= m),
+        new(m => water += m, m => water -= m), new(m => anyWater += m, m => anyWater -= m),
+        new(m => anyLava += m, m => anyLava -= m), new(m => anyHoney += m, m => anyHoney -= m),
+        new(m => anyShimmer += m, m => anyShimmer -= m),
+    };
     public static event Manipulator wire4
     {
         add => HookEndpointManager.Modify<Hooks.hook_wire4>(Method("wire4"), value);
@@ -332,6 +400,21 @@
         add => HookEndpointManager.Modify<Hooks.hook_wallFrameY_int>(Method("wallFrameY", typeof(int)), value);
         remove => HookEndpointManager.Unmodify<Hooks.hook_wallFrameY_int>(Method("wallFrameY", typeof(int)), value);
     }
+    /// <summary>
+    /// Covers both overloads of frameNumber and of the three wallFrame methods.
+    /// </summary>
+    public static event Manipulator AllFrameMethods
+    {
+        add => AddToAll(value, FrameMembers);
+        remove => RemoveFromAll(value, FrameMembers);
+    }
+    private static Member[] FrameMembers => new Member[]
+    {
+        new(m => frameNumber += m, m => frameNumber -= m), new(m => frameNumber_byte += m, m => frameNumber_byte -= m),
+        new(m => wallFrameNumber += m, m => wallFrameNumber -= m), new(m => wallFrameNumber_byte += m, m => wallFrameNumber_byte -= m),
+        new(m => wallFrameX += m, m => wallFrameX -= m), new(m => wallFrameX_int += m, m => wallFrameX_int -= m),
+        new(m => wallFrameY += m, m => wallFrameY -= m), new(m => wallFrameY_int += m, m => wallFrameY_int -= m),
+    };
     public static event Manipulator checkingLiquid
     {
         add => HookEndpointManager.Modify<Hooks.hook_checkingLiquid>(Method("checkingLiquid"), value);
@@ -352,6 +435,19 @@
         add => HookEndpointManager.Modify<Hooks.hook_skipLiquid_bool>(Method("skipLiquid", typeof(bool)), value);
         remove => HookEndpointManager.Unmodify<Hooks.hook_skipLiquid_bool>(Method("skipLiquid", typeof(bool)), value);
     }
+    /// <summary>
+    /// Covers both overloads of checkingLiquid and skipLiquid.
+    /// </summary>
+    public static event Manipulator AllLiquidFlagMethods
+    {
+        add => AddToAll(value, LiquidFlagMembers);
+        remove => RemoveFromAll(value, LiquidFlagMembers);
+    }
+    private static Member[] LiquidFlagMembers => new Member[]
+    {
+        new(m => checkingLiquid += m, m => checkingLiquid -= m), new(m => checkingLiquid_bool += m, m => checkingLiquid_bool -= m),
+        new(m => skipLiquid += m, m => skipLiquid -= m), new(m => skipLiquid_bool += m, m => skipLiquid_bool -= m),
+    };
     public static event Manipulator invisibleBlock
     {
         add => HookEndpointManager.Modify<Hooks.hook_invisibleBlock>(Method("invisibleBlock"), value);
@@ -395,6 +491,19 @@
         add => HookEndpointManager.Modify<Hooks.hook_color_byte>(Method("color", typeof(byte)), value);
         remove => HookEndpointManager.Unmodify<Hooks.hook_color_byte>(Method("color", typeof(byte)), value);
     }
+    /// <summary>
+    /// Covers both overloads of color and wallColor.
+    /// </summary>
+    public static event Manipulator AllPaintMethods
+    {
+        add => AddToAll(value, PaintMembers);
+        remove => RemoveFromAll(value, PaintMembers);
+    }
+    private static Member[] PaintMembers => new Member[]
+    {
+        new(m => color += m, m => color -= m), new(m => color_byte += m, m => color_byte -= m),
+        new(m => wallColor += m, m => wallColor -= m), new(m => wallColor_byte += m, m => wallColor_byte -= m),
+    };
     public static event Manipulator active
     {
         add => HookEndpointManager.Modify<Hooks.hook_active>(Method("active"), value);
@@ -415,6 +524,20 @@
         add => HookEndpointManager.Modify<Hooks.hook_inActive_bool>(Method("inActive", typeof(bool)), value);
         remove => HookEndpointManager.Unmodify<Hooks.hook_inActive_bool>(Method("inActive", typeof(bool)), value);
     }
+    /// <summary>
+    /// Covers both overloads of active and inActive, together with nactive.
+    /// </summary>
+    public static event Manipulator AllActiveMethods
+    {
+        add => AddToAll(value, ActiveMembers);
+        remove => RemoveFromAll(value, ActiveMembers);
+    }
+    private static Member[] ActiveMembers => new Member[]
+    {
+        new(m => active += m, m => active -= m), new(m => active_bool += m, m => active_bool -= m),
+        new(m => inActive += m, m => inActive -= m), new(m => inActive_bool += m, m => inActive_bool -= m),
+        new(m => nactive += m, m => nactive -= m),
+    };
     public static event Manipulator wire
     {
         add => HookEndpointManager.Modify<Hooks.hook_wire>(Method("wire"), value);
@@ -475,6 +598,22 @@
         add => HookEndpointManager.Modify<Hooks.hook_slope_byte>(Method("slope", typeof(byte)), value);
         remove => HookEndpointManager.Unmodify<Hooks.hook_slope_byte>(Method("slope", typeof(byte)), value);
     }
+    /// <summary>
+    /// Covers both overloads of halfBrick and slope, and the methods that ask about block shape.
+    /// </summary>
+    public static event Manipulator AllShapeMethods
+    {
+        add => AddToAll(value, ShapeMembers);
+        remove => RemoveFromAll(value, ShapeMembers);
+    }
+    private static Member[] ShapeMembers => new Member[]
+    {
+        new(m => halfBrick += m, m => halfBrick -= m), new(m => halfBrick_bool += m, m => halfBrick_bool -= m),
+        new(m => slope += m, m => slope -= m), new(m => slope_byte += m, m => slope_byte -= m),
+        new(m => blockType += m, m => blockType -= m), new(m => HasSameSlope += m, m => HasSameSlope -= m),
+        new(m => topSlope += m, m => topSlope -= m), new(m => bottomSlope += m, m => bottomSlope -= m),
+        new(m => leftSlope += m, m => leftSlope -= m), new(m => rightSlope += m, m => rightSlope -= m),
+    };
     public static event Manipulator fullbrightWall
     {
         add => HookEndpointManager.Modify<Hooks.hook_fullbrightWall>(Method("fullbrightWall"), value);
@@ -486,6 +625,21 @@
         remove => HookEndpointManager.Unmodify<Hooks.hook_fullbrightWall_bool>(Method("fullbrightWall", typeof(bool)), value);
     }
     /// <summary>
+    /// Covers both overloads of the invisible and fullbright methods, for blocks and for walls.
+    /// </summary>
+    public static event Manipulator AllCoatingMethods
+    {
+        add => AddToAll(value, CoatingMembers);
+        remove => RemoveFromAll(value, CoatingMembers);
+    }
+    private static Member[] CoatingMembers => new Member[]
+    {
+        new(m => invisibleBlock += m, m => invisibleBlock -= m), new(m => invisibleBlock_bool += m, m => invisibleBlock_bool -= m),
+        new(m => invisibleWall += m, m => invisibleWall -= m), new(m => invisibleWall_bool += m, m => invisibleWall_bool -= m),
+        new(m => fullbrightBlock += m, m => fullbrightBlock -= m), new(m => fullbrightBlock_bool += m, m => fullbrightBlock_bool -= m),
+        new(m => fullbrightWall += m, m => fullbrightWall -= m), new(m => fullbrightWall_bool += m, m => fullbrightWall_bool -= m),
+    };
+    /// <summary>
     /// anyWire has only the parameterless lookup; no overload event is paired with it.
     /// </summary>
     public static event Manipulator anyWire
@@ -493,6 +647,23 @@
         add => HookEndpointManager.Modify<Hooks.hook_anyWire>(Method("anyWire"), value);
         remove => HookEndpointManager.Unmodify<Hooks.hook_anyWire>(Method("anyWire"), value);
     }
+    /// <summary>
+    /// Covers both overloads of the four wire methods and of actuator, together with anyWire.
+    /// </summary>
+    public static event Manipulator AllWiringMethods
+    {
+        add => AddToAll(value, WiringMembers);
+        remove => RemoveFromAll(value, WiringMembers);
+    }
+    private static Member[] WiringMembers => new Member[]
+    {
+        new(m => wire += m, m => wire -= m), new(m => wire_bool += m, m => wire_bool -= m),
+        new(m => wire2 += m, m => wire2 -= m), new(m => wire2_bool += m, m => wire2_bool -= m),
+        new(m => wire3 += m, m => wire3 -= m), new(m => wire3_bool += m, m => wire3_bool -= m),
+        new(m => wire4 += m, m => wire4 -= m), new(m => wire4_bool += m, m => wire4_bool -= m),
+        new(m => actuator += m, m => actuator -= m), new(m => actuator_bool += m, m => actuator_bool -= m),
+        new(m => anyWire += m, m => anyWire -= m),
+    };
     /// <summary>
     /// Clear is the only lookup taking a TileDataType, from Terraria.DataStructures. The event has
     /// no suffix because this class exposes no other Clear overload.
